When an imported Excel row leaves an optional athlete column blank, the placeholder "(пусто)" is stored as the real address, study group or coach. Blank required columns not marked mandatory in the mapping are logged as bad values, such as "Стоимость не число: (пусто)". A one-word full name also wipes out filled first-name and father-name columns.

Blank cells, including cells with only spaces, should count as unfilled everywhere. Optional fields stay unset, and required ones are logged as "Не заполнено обязательное поле". Name parts missing from the full name should come from their own columns. The placeholder must never reach stored data or the log.

The root of the problem is that Value hands the text "(пусто)" back to its callers as if it were the content of a cell. The constant Empty holds that marker, and its comment says that every later "is empty" test compares against it. Each place that uses a column therefore has to remember the comparison, and a place that forgets it treats the marker as data.

ImportAthlete forgets it in the most harmful spot. The father name is guarded by a comparison with Empty, but Address, StudyGroup and CoachFIO are assigned unconditionally. If a row has an unfilled "Адрес" column that is not mandatory in the mapping, address is "(пусто)", and athlete.Address.Value becomes exactly that text. The row has no error, so nothing tells the user that the athlete now has a placeholder for an address.

The price import does not store the marker, but it does report it as a value. The cost, the category and the begin date go straight into the parse calls. With an unfilled cost that the mapping does not mark as mandatory, the row gets "Стоимость не число: (пусто)". That sends the user looking for a malformed number in a cell that is simply blank. The birthday and the sports degree of an athlete have the same flaw.

The service code is never checked in that block at all. An unfilled code passes the parsing stage, so the marker probably ends up in the service lookup and comes back as an unknown code. I want the code checked together with the other required columns, so that the row says which field is blank.

The third symptom is in the splitting of the combined name. When the last-name column is unfilled, the split overwrites both firstName and fatherName, and it writes Empty for every word that the combined name lacks. Suppose the combined column holds "A" and the separate first-name column holds "B". Today lastName becomes "A", firstName becomes the marker, and the row is rejected with "Не указаны фамилия и имя", although the first name is in the file.

I could add a comparison with Empty in front of each of the three assignments and leave the rest alone. That would cure the stored data, but the marker would remain an ordinary string that the next new column can leak again. I prefer to convert it once, in Value, so that an unfilled column is null from there on. Null cannot be mistaken for text from a cell, and every later test reads the same way.

Value is also the right place to decide what blank means. At present only an exact match with the marker counts, so a cell with a few spaces satisfies a mandatory column. I treat null, the marker and a whitespace-only string alike. This also helps the optional end date: a cell of spaces now means a price without DateEnd, whereas today such text goes to ParseDateTime, which probably refuses it. I do not trim filled values, because that would alter data that is imported correctly today.

For required columns I need a check that adds the error and also tells the caller whether parsing makes sense. CheckFilled does both, and Value uses it for the mandatory entries of ParseCollection as well. The text "Не заполнено обязательное поле" is therefore written in one place and reads the same whether the mapping or the import itself demands the field. A field cannot be reported by both, because both import methods return on errors right after reading the columns.

I considered passing a "required" flag to Value instead. The early return after reading would then hide a second mistake in the same row. With an unfilled birthday and a sports degree of "abc", today's code reports both problems, and I want to keep that. Checking at the parsing stage does so: the birthday is reported as unfilled, and the degree still gives "Спортивный разряд не код: abc", assuming ParseInt refuses that text as its name suggests.

The short-circuiting condition has one consequence for the compiler. When CheckFilled returns false, the parse call does not run, so its out variable is not definitely assigned. I give cost, categoryId, begin, birthday and degree harmless starting values. They never reach an object, because a failed check always adds an error and the method returns before anything is created.

In the name split I assign only the parts that the combined name really has. "A" with a first-name column of "B" now gives last name "A" and first name "B", and the row goes on to the other checks. "A B C D" still gives "A", "B" and "C D", so a full combined name keeps its precedence over the separate columns. Taking words[0] without a length test is safe, because a non-null fio contains at least one character that is not whitespace, and the split therefore yields at least one word.

The optional athlete fields are then set only when their text is not null, as already happens for the father name. The name that goes to SearchPatient needs the same switch from Empty to null in its condition. If a father name survives from its own column, it now takes part in that search too, which makes the match more precise.

Callers should need no adjustment. The price list form and the athletes list form both construct ImportGeneralForm with an ImportSorce, and the athletes form reads the same type back; none of that changes. Users do notice different log texts for blank required fields, and rows with a mandatory cell of spaces are now refused. Athletes who already have "(пусто)" stored are not repaired, because that is a matter for the data and not for this form.

A test should pin down an athlete row with blank address, group and coach, and expect those three fields to be unset and no error. A price row with blank code and cost, neither mandatory in the mapping, should give two "Не заполнено обязательное поле" errors and no text containing the marker. I would also cover a mandatory cell of spaces, a one-word combined name with and without a filled first-name column, and a four-word combined name. An end date of spaces should leave DateEnd unset, while an unreadable one should still be reported with its text.

@@ -23,13 +23,16 @@
 	/// stored PAID_SERVICE_COST of the local LPU, an athlete (ShablonType.ImportSportsData) a new
 	/// SPORTS_EXAMINATION_PATIENT of the list in the ImportSorce, which the caller merges. A row with an error is
 	/// left out; its errors go to ErrorImportCollection (HasErrorImport) and to the log the form shows and saves.
+	/// An unfilled optional column leaves its field unset; an unfilled column the import cannot do without is an
+	/// error of the row.
 	/// OK gives the ImportSorce back.
 	/// </summary>
 	public class ImportGeneralForm : BaseForm
 	{
 		/// <summary>
 		/// Marker that GetValueFromTempTable's result is compared with to tell an unfilled column.
-		/// Every "is empty" test below compares against this text.
+		/// Only Value compares with it and turns it into null, so that the marker gets neither into
+		/// the imported data nor into the errors.
 		/// </summary>
 		private const string Empty = "(пусто)";
 
@@ -153,21 +156,34 @@
 			return query.Run();
 		}
 
-		/// <summary>The text of the mapped column, "(пусто)" when there is none; an error when a mandatory one is empty.</summary>
+		/// <summary>The text of the mapped column, null when it is unfilled; an error when a mandatory one is unfilled.</summary>
 		private string Value(EXAMINATION_TEMP_TABLE row, string field, List<string> errors, bool translate = false)
 		{
-			// A column counts as missing only when its value equals the marker. Each mandatory
-			// parse entry whose FieldDescription matches the field adds one error.
+			// A column counts as unfilled when its value is the marker or has nothing but
+			// whitespace. A filled value is returned as it is, without trimming.
 			string value = ExaminationExtension.GetValueFromTempTable(row, source, field, translate);
-			if (value == Empty)
-			{
-				foreach (ImportSorce.ColumnSorceParse parse in source.ParseCollection)
-				{
-					if (parse.FieldDescription == field && parse.Mandatory)
-						errors.Add("Не заполнено обязательное поле \"" + field + "\"");
-				}
+			if (value == Empty || string.IsNullOrWhiteSpace(value))
+				value = null;
+			// Each mandatory parse entry whose FieldDescription matches the field adds one error
+			// when the column is unfilled.
+			foreach (ImportSorce.ColumnSorceParse parse in source.ParseCollection)
+			{
+				if (parse.FieldDescription == field && parse.Mandatory)
+					CheckFilled(value, field, errors);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Whether Value found a text in the column; an error when it did not. The imports call it
+		/// for the columns they cannot do without, even if the mapping does not make them mandatory.
+		/// </summary>
+		private static bool CheckFilled(string value, string field, List<string> errors)
+		{
+			if (value != null)
+				return true;
+			errors.Add("Не заполнено обязательное поле \"" + field + "\"");
+			return false;
 		}
 
 		private void ImportPrice(EXAMINATION_TEMP_TABLE row, List<string> errors)
@@ -181,21 +197,26 @@
 			string endText = Value(row, "Дата окончания действия", errors);
 			if (errors.Count > 0)
 				return;
-			decimal cost;
-			Guid categoryId;
-			DateTime begin;
-			// end stays MinValue when the end column is empty; in that case DateEnd is left unset
-			// further down.
+			// An unfilled column is not parsed, so the variables need a value of their own. None
+			// of these values is used: the unfilled column is an error and ends the row below.
+			decimal cost = 0;
+			Guid categoryId = Guid.Empty;
+			DateTime begin = DateTime.MinValue;
+			// end stays MinValue when the end column is unfilled; in that case DateEnd is left
+			// unset further down.
 			DateTime end = DateTime.MinValue;
-			if (!ExaminationExtension.ParseDecimal(costText, out cost))
+			// There is no price without a service, a cost, a category and a begin date. Only the
+			// end date may be missing.
+			CheckFilled(code, "Код медицинской услуги", errors);
+			if (CheckFilled(costText, "Стоимость", errors) && !ExaminationExtension.ParseDecimal(costText, out cost))
 				errors.Add("Стоимость не число: " + costText);
 			// ParseGuid's result is compared with true, so any other result is treated as a failed
 			// parse.
-			if (ExaminationExtension.ParseGuid(categoryText, out categoryId) != true)
+			if (CheckFilled(categoryText, "ID ценовой категории", errors) && ExaminationExtension.ParseGuid(categoryText, out categoryId) != true)
 				errors.Add("ID ценовой категории не идентификатор: " + categoryText);
-			if (!ExaminationExtension.ParseDateTime(beginText, out begin))
+			if (CheckFilled(beginText, "Дата начала действия", errors) && !ExaminationExtension.ParseDateTime(beginText, out begin))
 				errors.Add("Дата начала действия не дата: " + beginText);
-			if (endText != Empty && !ExaminationExtension.ParseDateTime(endText, out end))
+			if (endText != null && !ExaminationExtension.ParseDateTime(endText, out end))
 				errors.Add("Дата окончания действия не дата: " + endText);
 			if (errors.Count > 0)
 				return;
@@ -224,7 +245,7 @@
 			price.LpuMain = LocalConfiguration.LpuMain.GetTheSame(price.Apartment);
 			price.Cost.Value = cost;
 			price.Date.Value = begin.Date;
-			if (endText != Empty)
+			if (endText != null)
 				price.DateEnd.Value = end.Date;
 			// A failed save becomes the row's error instead of stopping the import, so the
 			// remaining rows still run.
@@ -259,26 +280,30 @@
 			string coach = Value(row, "Ф.И.О. тренера", errors, true);
 			if (errors.Count > 0)
 				return;
-			// The combined name column is split only when the separate last-name column is empty,
-			// and then it overrides the first- and father-name columns. For example, "A B C D"
-			// gives last name A, first name B and father name "C D". A one-word value leaves the
-			// first name as the marker, which the next check reports.
-			if (fio != Empty && lastName == Empty)
-			{
+			// The combined name column is split only when the separate last-name column is
+			// unfilled. For example, "A B C D" gives last name A, first name B and father name
+			// "C D". The words it has override the first- and father-name columns; a part it lacks
+			// keeps the value of its own column. A one-word value with an unfilled first-name
+			// column leaves the first name null, which the next check reports.
+			if (fio != null && lastName == null)
+			{
+				// A filled column has at least one word.
 				string[] words = fio.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				lastName = words.Length > 0 ? words[0] : Empty;
-				firstName = words.Length > 1 ? words[1] : Empty;
-				fatherName = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : Empty;
-			}
-			DateTime birthday;
-			int degree;
-			if (lastName == Empty || firstName == Empty)
+				lastName = words[0];
+				if (words.Length > 1)
+					firstName = words[1];
+				if (words.Length > 2)
+					fatherName = string.Join(" ", words, 2, words.Length - 2);
+			}
+			DateTime birthday = DateTime.MinValue;
+			int degree = 0;
+			if (lastName == null || firstName == null)
 				errors.Add("Не указаны фамилия и имя");
-			// Birthday and sports degree are both required to parse; the marker text itself fails
-			// these parses, so an empty column is reported here too.
-			if (!ExaminationExtension.ParseDateTime(birthdayText, out birthday))
+			// Birthday and sports degree are both required. An unfilled column is reported as
+			// unfilled and not parsed; a filled one must parse.
+			if (CheckFilled(birthdayText, "Дата рождения", errors) && !ExaminationExtension.ParseDateTime(birthdayText, out birthday))
 				errors.Add("Дата рождения не дата: " + birthdayText);
-			if (!ExaminationExtension.ParseInt(degreeText, out degree))
+			if (CheckFilled(degreeText, "Спортивный разряд", errors) && !ExaminationExtension.ParseInt(degreeText, out degree))
 				errors.Add("Спортивный разряд не код: " + degreeText);
 			if (errors.Count > 0)
 				return;
@@ -287,15 +312,20 @@
 			var athlete = (SPORTS_EXAMINATION_PATIENT)list.SportsExaminationPatients.AddNewChild();
 			athlete.LastName.Value = ExaminationExtension.ImproveName(lastName);
 			athlete.FirstName.Value = ExaminationExtension.ImproveName(firstName);
-			if (fatherName != Empty)
+			athlete.Birthday.Value = birthday.Date;
+			athlete.SportDegree.Value = degree;
+			// The father name, address, study group and coach are optional: an unfilled column
+			// leaves the field of the new athlete unset.
+			if (fatherName != null)
 				athlete.FatherName.Value = ExaminationExtension.ImproveName(fatherName);
-			athlete.Birthday.Value = birthday.Date;
-			athlete.Address.Value = address;
-			athlete.SportDegree.Value = degree;
-			athlete.StudyGroup.Value = group;
-			athlete.CoachFIO.Value = coach;
+			if (address != null)
+				athlete.Address.Value = address;
+			if (group != null)
+				athlete.StudyGroup.Value = group;
+			if (coach != null)
+				athlete.CoachFIO.Value = coach;
 			// A patient is linked only when the name and birthday name exactly one.
-			string name = lastName + " " + firstName + (fatherName == Empty ? string.Empty : " " + fatherName);
+			string name = lastName + " " + firstName + (fatherName == null ? string.Empty : " " + fatherName);
 			List<PATIENT> patients = ExaminationExtension.SearchPatient(name, birthday.Date);
 			if (patients.Count == 1)
 				athlete.Patient = patients[0].GetTheSame(athlete.Apartment);
